The type and rarity columns of a card row only take raw numbers, and neither is checked. A type number such as 2 is cast into a value that is neither UPGRADE nor BOOSTER. A rarity such as 5 or -1 is stored as it is and only fails later, when the card's material or colour is looked up. Rows are also harder to read and edit than the name-based target, effect, usage and alignment columns.

Both columns should accept either their number or their name, such as BOOSTER or EPIC. Out-of-range values should be rejected when the row is parsed, with a message naming the bad text. Existing numeric rows must keep loading exactly as before.

ParseData treats the numeric columns differently from the name columns. The type column is trimmed, run through int.Parse and cast straight to TypeEnum. The existing summary says so openly: the type is cast without a range check. The rarity column goes through int.Parse without any check at all. Target, effect, usage and alignment, by contrast, go through GetEnumType. That helper only accepts an exact member name and throws an ApplicationException that names the bad text.

This gap has consequences later on. GetCardMaterial indexes GraphicManager.Instance.RarityMaterials[Rarity] directly. RarityColors has exactly NUM_RARITIES entries, indexed by the RARITY_* constants. A rarity of 5 or -1 in the data parses without complaint and then probably fails with an index exception when the card is first shown. That is far from the row that caused it.

The type has a quieter failure. A type column of "2" yields (TypeEnum)2. GetCardFrame then fails its UPGRADE test and falls through to the target and alignment branches, as if the card were a booster. Nothing ever reports the bad value.

I want both columns to behave like the name columns, without breaking the rows that exist today. So each column reads a number when the text is a number, and a name otherwise. In both cases the value is checked against the valid range. Numeric rows keep loading to the same values, and new or hand-edited rows can write BOOSTER or EPIC.

For the type column, I add a private static ParseTypeColumn. It trims the text and tries int.TryParse. If that succeeds, Enum.IsDefined(typeof(TypeEnum), number) decides whether the value is a real member. If it is not, the parser throws an ApplicationException naming the text. Otherwise it returns the cast, just as today. Non-numeric text goes to the existing GetEnumType<TypeEnum>, so names follow exactly the same case-sensitive rule as the other enum columns.

I considered just calling GetEnumType for the type column, but that breaks every numeric row. GetEnumType compares against ToString(), so "0" never matches. Keeping the number path first is what preserves the stored format.

Rarity is a plain int with RARITY_* constants rather than an enum, so GetEnumType cannot serve it. I add a public RARITY_NAMES array next to NUM_RARITIES: "COMMON", "UNCOMMON", "RARE", "EPIC", "LEGENDARY". It is indexed by the RARITY_* values, the same way RarityColors is. The names are spelled correctly even though the constant is RARITY_LEGENEDARY. That constant name stays as it is, because other code uses it.

ParseRarityColumn trims the text and tries int.TryParse. A number below 0 or at or above NUM_RARITIES throws an ApplicationException that gives the expected range. Other text is looked up with Array.IndexOf in RARITY_NAMES, and a miss throws with the text. Array.IndexOf compares with string equality, which matches GetEnumType's case-sensitive behaviour.

Some examples under the current lines and the new ones:

- Type "1" and rarity "3": today these give BOOSTER and 3, and after the change they give the same.
- Type " 0 ": int.Parse today and int.TryParse after trimming both give UPGRADE.
- Type "2": today this gives (TypeEnum)2; after the change it throws "2 is not a valid card type number".
- Rarity "5": today it parses to 5 and probably fails later in GetCardMaterial. After the change it throws "5 is not a valid rarity, expected 0 to 4", since NUM_RARITIES is 5.
- Rarity "EPIC": today it throws a FormatException; after the change it gives 3.
- Type "BOOSTER": today it throws a FormatException; after the change it gives TypeEnum.BOOSTER.

Some edge cases change which exception is thrown. Type "abc" used to throw FormatException from int.Parse. It now reaches GetEnumType, which throws ApplicationException ("abc does not exist inside an enum"). Rarity "1.5" fails int.TryParse, so it is treated as a name and throws "1.5 is not a valid rarity name". Lower-case names such as "epic" are rejected on purpose, to match the other columns. Negative numbers parse and are then caught by the range check.

The order of operations in ParseData stays as it is. The type is still read first, before the sprite checks, and the rarity is read after them. A row with a missing icon therefore fails with the same message as today.

GachaManager loops rarities from a minimum up to below CardData.NUM_RARITIES. That loop matches the range the new check enforces, so valid data sits inside what the draw code already expects.

Several comments become false and need rewriting. The file header should say that the type and rarity columns take a number or a name and are range-checked. The ParseData summary loses its statement that the type is cast without a range check. The GetCardMaterial summary currently says the material array needs an entry for every rarity value in the data. Since ParseData now keeps Rarity within 0 to NUM_RARITIES - 1, it should say the array needs NUM_RARITIES entries. The RarityColors summary stays true, and the new array gets its own short summary.

The rest of the program is unaffected. The City, StatusBar and NodeData code read properties such as Modifiers, Description, OriginalDescription and Duration, and those are parsed exactly as before. GetStringReplacementList is untouched. No public name changes, and the only addition others could use is RARITY_NAMES.

A test should pin down several behaviours:

- The numeric forms "0" and "1" for type, and "0" to "4" for rarity, still parse to the same values.
- "UPGRADE", "BOOSTER" and each rarity name map to the expected values.
- Type "2", rarity "5", rarity "-1" and "epic" throw ApplicationException, with the text in the message.
- A row with surrounding spaces in either column still parses.

@@ -1,6 +1,7 @@
 /*
  * Builds one card definition from a row of text columns, checks that its icon sprites exist and
- * turns name columns into enum values. ParseData reads fixed columns up to the modifier count,
+ * turns name columns into enum values; the type and rarity columns take either a number or a
+ * name and are checked against their range. ParseData reads fixed columns up to the modifier count,
  * then a variable run of name/value pairs, then the description key, whose position shifts with
  * that count. The description is localized and filled with modifier values and duration through
  * the static GetStringReplacementList. Helpers map the parsed type, target, alignment and rarity
@@ -123,12 +124,13 @@
         /// <summary>
         /// Expects the row already split into columns. A missing column, a non-numeric number, an
         /// unknown enum name or a missing "_icon" or "_iconSmall" sprite throws, so SpriteManager
-        /// must be loaded first. Type is cast from its number without a range check, while the
-        /// other enums are matched by name.
+        /// must be loaded first. Type and Rarity accept either their number or their name (see
+        /// ParseTypeColumn and ParseRarityColumn) and throw when the number is out of range; the
+        /// other enums are matched by name only.
         /// </summary>
         public void ParseData(String[] _cardData)
         {
-            Type = (TypeEnum) int.Parse(_cardData[DATA_TYPE].Trim());
+            Type = ParseTypeColumn(_cardData[DATA_TYPE]);
             Name = _cardData[DATA_NAME].Trim();
             IconName = _cardData[DATA_ICONAME].Trim();
             
@@ -142,7 +144,7 @@
                 throw new ApplicationException(IconName + "_iconSmall is not available in spritemanager");
             }
             
-            Rarity = int.Parse(_cardData[DATA_RARITY]);
+            Rarity = ParseRarityColumn(_cardData[DATA_RARITY]);
             Target = GetEnumType<TargetEnum>(_cardData[DATA_TARGET].Trim());
             Effect = GetEnumType<EffectEnum>(_cardData[DATA_EFFECT].Trim());
             Usage = GetEnumType<UsageEnum>(_cardData[DATA_USAGE].Trim());
@@ -253,6 +255,19 @@
 
         public const int NUM_RARITIES = 5;
 
+        /// <summary>
+        /// Names accepted in the rarity column instead of the number, indexed by the RARITY_*
+        /// values like RarityColors.
+        /// </summary>
+        public static readonly string[] RARITY_NAMES =
+        {
+            "COMMON",
+            "UNCOMMON",
+            "RARE",
+            "EPIC",
+            "LEGENDARY"
+        };
+
         #endregion PREFABS
 
         #region HELPER
@@ -272,6 +287,50 @@
                 }
             }
             throw new ApplicationException(_enumString + " does not exist inside an enum");
+        }
+
+        /// <summary>
+        /// Reads the type column as its number ("0", "1") or its member name ("UPGRADE",
+        /// "BOOSTER"). A number that is no TypeEnum member throws instead of being cast blindly.
+        /// </summary>
+        private static TypeEnum ParseTypeColumn(String _typeString)
+        {
+            string trimmed = _typeString.Trim();
+            int number;
+            if (int.TryParse(trimmed, out number))
+            {
+                if (!Enum.IsDefined(typeof (TypeEnum), number))
+                {
+                    throw new ApplicationException(trimmed + " is not a valid card type number");
+                }
+                return (TypeEnum) number;
+            }
+            return GetEnumType<TypeEnum>(trimmed);
+        }
+
+        /// <summary>
+        /// Reads the rarity column as its number (0 to NUM_RARITIES - 1) or as one of
+        /// RARITY_NAMES, matched case-sensitively. Anything else throws, so a parsed card never
+        /// indexes RarityColors or the rarity materials out of range.
+        /// </summary>
+        private static int ParseRarityColumn(String _rarityString)
+        {
+            string trimmed = _rarityString.Trim();
+            int rarity;
+            if (int.TryParse(trimmed, out rarity))
+            {
+                if (rarity < 0 || rarity >= NUM_RARITIES)
+                {
+                    throw new ApplicationException(trimmed + " is not a valid rarity, expected 0 to " + (NUM_RARITIES - 1));
+                }
+                return rarity;
+            }
+            int index = Array.IndexOf(RARITY_NAMES, trimmed);
+            if (index < 0)
+            {
+                throw new ApplicationException(trimmed + " is not a valid rarity name");
+            }
+            return index;
         }
 
         /// <summary>
@@ -301,8 +360,8 @@
         }
 
         /// <summary>
-        /// Rarity indexes GraphicManager's material array directly, so that array needs an entry
-        /// for every rarity value in the data.
+        /// Rarity indexes GraphicManager's material array directly. ParseData keeps Rarity within
+        /// 0 to NUM_RARITIES - 1, so that array needs NUM_RARITIES entries.
         /// </summary>
         public Material GetCardMaterial()
         {
